The transmission tests always ask for both Revit links and CAD links, and the only drawing they link does not exist. If the choice of link types were ignored, every check would still pass, and nothing shows that a real drawing reaches the output folder. We want coverage of each link type requested on its own, of a drawing linked from a linked model, and of a drawing that is on disk: copied, left behind when CAD links are not requested, and never written over an existing file. Every existing check must stay as strict as it is.

The helper that makes the options takes only an output folder and always hands over the same two values, RevitLink and CADLink. The link types are a real argument of TransmissionOptions, something a caller chooses, yet here it is a constant. Anything that depends on that choice goes unexercised.

The second gap is the drawing. The only one in the checks around these helpers is missing.dwg, which the graph test expects to carry FileNotFound and the transmission test expects to fail with the same reason. That covers the failing path well. The ordinary path, where somebody links a drawing that is on disk and expects it in the package, has no check in these lines.

The two gaps belong together. To show that a drawing is left behind because its type is not requested, the drawing has to exist. With missing.dwg, its absence from the output folder proves nothing, since it could never be copied anyway. So I need both a way to choose the types and a way to put a drawing on disk.

For the types I keep Options(output) exactly as tests call it and let it delegate to a new helper, OptionsFollowing, which takes the types as a params array. I could instead put an optional params array on Options itself, but then an empty list would have to mean both types, and a reader could easily take it to mean none. A separate name avoids that double meaning, and the tests that want the usual pair stay as they are.

For the drawing, a small Drawing helper writes a file under the test folder and returns its full path. Its content is its own name, so plan.dwg contains the text plan.dwg and a copy can be recognised by reading it. HostWithDrawing then rewrites host.json with the a.json link first and the drawing second. As ids start at 100 and follow the order of the links, the drawing gets 101, the same id the missing one has in the existing checks.

I considered making the drawing exist in the shared setup instead of rewriting the model in the tests that need it. That would destroy the FileNotFound checks, which rest on the file being absent. Adding a third link to the shared host.json would be no better, because it would change the expected list of names in tests that have nothing to do with this. Rewriting the model per test leaves the existing expectations alone.

Take the default host.json as the first example. Under the present helper the request is always RevitLink plus CADLink, and the graph holds host.json, a.json, missing.dwg and c.json. With RevitLink alone I expect host.json, a.json and c.json, and a.json as the only child of host.json. If the requested types were ignored, missing.dwg would still turn up and the new check would fail, whereas today nothing would notice.

The opposite choice says something different. With CADLink alone the expected list is just host.json and missing.dwg. c.json has to disappear too, although nobody excludes it by name, because the only way to it runs through a.json, which is no longer followed. Comparing the whole list of names catches both a filter that is ignored and one that filters a.json but still walks through it.

A drawing can also hang off a linked model, so one test gives a.json a single link to detail.dwg, with a relative path and the file placed in links beside it. With both types requested the names should be host.json, a.json, missing.dwg and detail.dwg, and detail.dwg should have host.json as its source model. I also check that it is not marked FileNotFound, which pins down that the relative path is resolved against the folder of a.json and not that of host.json. Requesting CAD links alone on the same files should lose detail.dwg again.

The second example is the transmission of plan.dwg, linked by absolute path. With both types requested, the output folder should hold a plan.dwg whose text is plan.dwg, and reference 101 in the transmitted host.json should be Relative with the bare name plan.dwg. The existing check expects the same treatment for reference 100, which was relative from the start. Starting from an absolute path is the stronger case, because a rewrite that only touched the path and forgot its type would show up.

With RevitLink alone and the same files, a.json should be copied and plan.dwg should not. Reference 101 should then stay Absolute and still give the full path of the source drawing. The existing comment already says that a reference whose file is not in the package keeps its own path, and I rely on that rule holding when the file is absent by choice. I check the path itself as well as the type, since the type alone would also fit an absolute path to the wrong place.

The overwrite rule is currently stated with a model, where the result is Failed with FileAlreadyExists. A drawing probably goes through the same copy step, but I would rather have it pinned down. The test puts a plan.dwg with the text older drawing in the output folder, expects the same status and reason, and then reads the file back to confirm the text is unchanged. Reading it back matters, because a status can be right while the file has been replaced.

Two of these tests read host.json back from the output folder, as the existing transmission test does, so I move that one expression into a helper called Transmitted and let the existing test use it too. It reads the same file, and the assertions after it do not change. The opening comment also has to be adjusted, because it says that the graph is always built with Revit and CAD links included, which stops being true of every test.

Some assumptions still have to be confirmed by running the tests. The drawings here are plain text files with a dwg extension, and I assume the inspection and the copying do not try to parse them. I leave out any claim about what becomes of the relative link to a.json when only CAD links are requested, since nothing in these checks settles what that path should be. I also leave the empty list of types alone for the same reason.

@@ -3,8 +3,9 @@
  * gets a fresh temporary folder with three JSON models that carry transmission data. host.json
  * links links/a.json with a relative path, plus a drawing that does not exist with an absolute
  * path. a.json links c.json and links back to host.json, which makes a cycle. Graph builds the
- * graph from host.json with Revit and CAD links included, and TransmitFiles copies the graph's
- * files into an output folder.
+ * graph from host.json with the link types that the options name, which are Revit and CAD links
+ * unless a test picks its own, and TransmitFiles copies the graph's files into an output folder.
+ * Tests that need a drawing on disk write one themselves and link it from a rewritten model.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,34 @@
         /// </summary>
         private ModelPath PathOf(string name) => ModelPathUtils.ConvertUserVisiblePathToModelPath(Path.GetFullPath(Path.Combine(m_dir, name)));
 
+        /// <summary>
+        /// Writes a drawing that exists, unlike missing.dwg, and returns its full path. Its content
+        /// is its own name, so that a copy can be recognised.
+        /// </summary>
+        private string Drawing(string name)
+        {
+            string path = Path.GetFullPath(Path.Combine(m_dir, name));
+            File.WriteAllText(path, name);
+            return path;
+        }
+
+        /// <summary>
+        /// Rewrites host.json so that reference 101 is an absolute link to plan.dwg, which exists.
+        /// Reference 100 still links a.json. Returns the full path of the drawing.
+        /// </summary>
+        private string HostWithDrawing()
+        {
+            string drawing = Drawing("plan.dwg");
+            Model("host.json", ("RevitLink", "links/a.json", "Relative"), ("CADLink", drawing, "Absolute"));
+            return drawing;
+        }
+
+        /// <summary>
+        /// The transmission data of the copy of host.json in the output folder.
+        /// </summary>
+        private TransmissionData Transmitted(string output) =>
+            TransmissionData.ReadTransmissionData(ModelPathUtils.ConvertUserVisiblePathToModelPath(Path.Combine(output, "host.json")));
+
         private TransmissionGraph Graph(Application app, TransmissionOptions options)
         {
             IList<string> additional = new List<string>();
@@ -68,10 +97,16 @@
         }
 
         /// <summary>
-        /// Only Revit and CAD links are followed.
+        /// Both Revit and CAD links are followed, which is what most tests need.
         /// </summary>
         private TransmissionOptions Options(string output) =>
-            new TransmissionOptions(output, new[] { ExternalFileReferenceType.RevitLink, ExternalFileReferenceType.CADLink });
+            OptionsFollowing(output, ExternalFileReferenceType.RevitLink, ExternalFileReferenceType.CADLink);
+
+        /// <summary>
+        /// Only links of the given types are followed.
+        /// </summary>
+        private TransmissionOptions OptionsFollowing(string output, params ExternalFileReferenceType[] types) =>
+            new TransmissionOptions(output, types);
 
         [Fact]
         public void Graph_FollowsLinkedModelsOnceEach()
@@ -103,6 +138,43 @@
         }
 
         [Fact]
+        public void Graph_LeavesOutDrawingsWhenOnlyRevitLinksAreFollowed()
+        {
+            TransmissionGraph graph = Graph(new Application(), OptionsFollowing(m_dir, ExternalFileReferenceType.RevitLink));
+
+            Assert.Equal(new[] { "host.json", "a.json", "c.json" }, graph.Select(f => f.GetShortName()));
+            AReferencedFile host = graph.GetReferencedFile(PathOf("host.json"));
+            Assert.Equal(new[] { "a.json" }, graph.GetChildren(host).Select(f => f.GetShortName()));
+        }
+
+        [Fact]
+        public void Graph_LeavesOutModelsWhenOnlyCadLinksAreFollowed()
+        {
+            TransmissionGraph graph = Graph(new Application(), OptionsFollowing(m_dir, ExternalFileReferenceType.CADLink));
+
+            // c.json is gone too, because it is reached only through a.json.
+            Assert.Equal(new[] { "host.json", "missing.dwg" }, graph.Select(f => f.GetShortName()));
+        }
+
+        [Fact]
+        public void Graph_FindsADrawingLinkedFromALinkedModel()
+        {
+            // The relative path is meant from the folder of a.json, not from that of host.json.
+            Drawing("links/detail.dwg");
+            Model("links/a.json", ("CADLink", "detail.dwg", "Relative"));
+
+            TransmissionGraph graph = Graph(new Application(), Options(m_dir));
+            Assert.Equal(new[] { "host.json", "a.json", "missing.dwg", "detail.dwg" }, graph.Select(f => f.GetShortName()));
+            AReferencedFile detail = graph.First(f => f.GetShortName() == "detail.dwg");
+            Assert.NotEqual(InspectionFailureType.FileNotFound, detail.InspectionFailureType);
+            Assert.Equal(new[] { graph.GetReferencedFile(PathOf("host.json")) }, graph.GetSourceModels(detail));
+
+            // Without Revit links a.json is not followed, so its drawing is not reached.
+            graph = Graph(new Application(), OptionsFollowing(m_dir, ExternalFileReferenceType.CADLink));
+            Assert.Equal(new[] { "host.json", "missing.dwg" }, graph.Select(f => f.GetShortName()));
+        }
+
+        [Fact]
         public void Transmit_CopiesTheFilesFlatAndPointsTheLinksAtTheCopies()
         {
             // The output folder sits inside the test folder, so Dispose removes it too.
@@ -119,7 +191,7 @@
             // c.json is copied into the output root, not into a links subfolder.
             Assert.True(File.Exists(Path.Combine(output, "a.json")) && File.Exists(Path.Combine(output, "c.json")));
             Assert.Equal(TransmissionFailureType.FileNotFound, graph.First(f => f.GetShortName() == "missing.dwg").TransmissionFailureType);
-            TransmissionData data = TransmissionData.ReadTransmissionData(ModelPathUtils.ConvertUserVisiblePathToModelPath(Path.Combine(output, "host.json")));
+            TransmissionData data = Transmitted(output);
             Assert.True(data.IsTransmitted);
             ExternalFileReference link = data.GetDesiredReferenceData(new ElementId(100));
             Assert.Equal(PathType.Relative, link.PathType);
@@ -130,6 +202,42 @@
         }
 
         [Fact]
+        public void Transmit_CopiesADrawingAndPointsItsLinkAtTheCopy()
+        {
+            HostWithDrawing();
+            string output = Path.Combine(m_dir, "out");
+            Directory.CreateDirectory(output);
+            var app = new Application();
+
+            new eTransmit(app).TransmitFiles(Graph(app, Options(output)), Options(output), new TransmissionCallbackHandler());
+
+            Assert.Equal("plan.dwg", File.ReadAllText(Path.Combine(output, "plan.dwg")));
+            // The link was absolute, so both its type and its path have to change.
+            ExternalFileReference link = Transmitted(output).GetDesiredReferenceData(new ElementId(101));
+            Assert.Equal(PathType.Relative, link.PathType);
+            Assert.Equal("plan.dwg", ModelPathUtils.ConvertModelPathToUserVisiblePath(link.GetPath()));
+        }
+
+        [Fact]
+        public void Transmit_LeavesADrawingBehindWhenOnlyRevitLinksAreFollowed()
+        {
+            string drawing = HostWithDrawing();
+            string output = Path.Combine(m_dir, "out");
+            Directory.CreateDirectory(output);
+            var app = new Application();
+            TransmissionOptions options = OptionsFollowing(output, ExternalFileReferenceType.RevitLink);
+
+            new eTransmit(app).TransmitFiles(Graph(app, options), options, new TransmissionCallbackHandler());
+
+            Assert.True(File.Exists(Path.Combine(output, "a.json")));
+            Assert.False(File.Exists(Path.Combine(output, "plan.dwg")));
+            // The link still leads to the drawing that was left where it is.
+            ExternalFileReference link = Transmitted(output).GetDesiredReferenceData(new ElementId(101));
+            Assert.Equal(PathType.Absolute, link.PathType);
+            Assert.Equal(drawing, ModelPathUtils.ConvertModelPathToUserVisiblePath(link.GetPath()));
+        }
+
+        [Fact]
         public void Transmit_DoesNotOverwriteAFileInTheOutputFolder()
         {
             string output = Path.Combine(m_dir, "out");
@@ -149,6 +257,24 @@
         }
 
         [Fact]
+        public void Transmit_DoesNotOverwriteADrawingInTheOutputFolder()
+        {
+            HostWithDrawing();
+            string output = Path.Combine(m_dir, "out");
+            Directory.CreateDirectory(output);
+            File.WriteAllText(Path.Combine(output, "plan.dwg"), "older drawing");
+            var app = new Application();
+            TransmissionGraph graph = Graph(app, Options(output));
+
+            new eTransmit(app).TransmitFiles(graph, Options(output), new TransmissionCallbackHandler());
+
+            AReferencedFile plan = graph.First(f => f.GetShortName() == "plan.dwg");
+            Assert.Equal(FileTransmissionStatus.Failed, plan.GetTransmissionStatus());
+            Assert.Equal(TransmissionFailureType.FileAlreadyExists, plan.TransmissionFailureType);
+            Assert.Equal("older drawing", File.ReadAllText(Path.Combine(output, "plan.dwg")));
+        }
+
+        [Fact]
         public void MainModel_CannotBeLeftOut()
         {
             TransmissionGraph graph = Graph(new Application(), Options(m_dir));
